Opening a loot chest with E is unreliable. The chest only checks for the key while the physics engine reports the player inside its trigger, and that happens on the physics tick rather than once per rendered frame. At high frame rates many key presses land in frames with no physics step and are ignored. At low frame rates one press can be seen several times. A press of E while the local player stands in the trigger should open the chest exactly once, whatever the frame rate. Leaving the trigger, or the player object disappearing, should stop it from responding.

Today the chest does all of its work in OnTriggerStay. When a collider tagged "Player" is in the trigger, it first skips players whose PhotonView is not ours while connected. Then it tests Input.GetKeyDown(KeyCode.E) together with !opened, and either sends the ChestOpened RPC through the GameGenerator view or, offline, calls ReleaseTheItems directly.

The flaw is where the input is read. OnTriggerStay is a physics callback and runs once per fixed step for each overlapping collider. GetKeyDown is a per-frame value: it is true only during the rendered frame in which the key went down. The two clocks don't line up.

Take the default fixed step of 0.02 s (50 Hz) and a game running at 144 fps. Roughly two frames out of three contain no physics step at all, so a press in one of those frames is never seen and the player has to mash E. At 30 fps the same step gives one or two physics steps per frame, so the callback sees the same press twice. Offline the second call is stopped by opened inside ReleaseTheItems. In a room it depends on the ChestOpened RPC running locally before the second callback, which it probably does with PUN, but the logic shouldn't rest on that. If the player has several colliders tagged "Player", each one also repeats the check in every step.

The fix is to split the work. The trigger callbacks should only track whether the local player is inside, and the key should be read in Update, once per frame. I considered keeping OnTriggerStay and only setting a flag there, but that flag would need clearing somewhere. That leads back to the same clock mismatch. OnTriggerEnter and OnTriggerExit are the events that actually describe presence, so I use them.

For presence, a single bool or a counter is fragile. A player with more than one collider would clear a bool when the first of them exits. A counter goes wrong the other way: if the player object is destroyed or deactivated while inside, as on death, no exit may be delivered, and the chest would then stay openable from anywhere. So I keep a HashSet<Collider> of the local player's colliders in the trigger. Each frame, Update prunes entries that are destroyed (Unity's overloaded null check) or no longer active in the hierarchy, then tests whether the set is non-empty. This needs System.Collections.Generic, which the file doesn't import yet.

The ownership test stays exactly as it is: tag "Player", and not a PhotonView that isn't ours while connected. I move it into a small helper that OnTriggerEnter calls to decide who counts. The actual opening, either the buffered ChestOpened RPC with the debugger counter or the offline ReleaseTheItems call, moves unchanged into its own method called from Update. The same messages still go out with the same chestIndex. ReleaseTheItems, ForceItemsOutOfChest and chestIndex keep their signatures, so GameGenerator and the scene setup that adds the component are unaffected.

Here is how the same press behaves under each version. At 144 fps with a 50 Hz physics rate, pressing E in a frame without a physics step does nothing now. With the new code it opens the chest in that frame, because Update runs every frame and the set already holds the player's collider from OnTriggerEnter. At 30 fps with two physics steps in the press frame, the old code evaluates the press twice. The new code evaluates it once. Walking out of the trigger fires OnTriggerExit, the collider leaves the set, and E does nothing. If the player object is destroyed inside the trigger, the next Update prunes it and E does nothing.

A play-mode test should pin down three cases: one press inside the trigger opens the chest once regardless of Time.fixedDeltaTime against frame time; a press after exiting does nothing; and destroying the player while inside leaves the chest unopenable. In a room, another client's player entering the trigger must never add anything to the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -12,30 +13,52 @@
 
     private bool opened = false;
     private GameGenerator gameGenerator;
+    // The local player's colliders that are inside the trigger right now.
+    private readonly HashSet<Collider> localPlayerColliders = new HashSet<Collider>();
 
     void Start()
     {
         gameGenerator = FindObjectOfType<GameGenerator>();
     }
 
-    private void OnTriggerStay(Collider col)
+    void Update()
     {
-        if (col.gameObject.tag == "Player")
+        // The key is read once per frame here: GetKeyDown is only true in the frame of the press,
+        // while the physics callbacks may run zero or several times in that frame.
+        // A player destroyed or deactivated inside the trigger may never send an exit.
+        localPlayerColliders.RemoveWhere(c => c == null || !c.gameObject.activeInHierarchy);
+
+        if (localPlayerColliders.Count > 0 && Input.GetKeyDown(KeyCode.E) && !opened)
+            Open();
+    }
+
+    private void OnTriggerEnter(Collider col)
+    {
+        if (IsLocalPlayer(col))
+            localPlayerColliders.Add(col);
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        localPlayerColliders.Remove(col);
+    }
+
+    private bool IsLocalPlayer(Collider col)
+    {
+        if (col.gameObject.tag != "Player")
+            return false;
+        return !(col.gameObject.GetPhotonView() && !col.gameObject.GetPhotonView().IsMine && PhotonNetwork.IsConnected);
+    }
+
+    private void Open()
+    {
+        if (PhotonNetwork.InRoom)
         {
-            if (col.gameObject.GetPhotonView() && !col.gameObject.GetPhotonView().IsMine && PhotonNetwork.IsConnected)
-                return;
-
-            if (Input.GetKeyDown(KeyCode.E) && !opened)
-            {
-                if (PhotonNetwork.InRoom)
-                {
-                    PhotonDebugger.IncrementNumberOfMessages("open chest");
-                    gameGenerator.gameObject.GetPhotonView().RPC("ChestOpened", RpcTarget.AllBuffered, chestIndex);
-                }
-                else
-                    ReleaseTheItems();
-            }
+            PhotonDebugger.IncrementNumberOfMessages("open chest");
+            gameGenerator.gameObject.GetPhotonView().RPC("ChestOpened", RpcTarget.AllBuffered, chestIndex);
         }
+        else
+            ReleaseTheItems();
     }
 
     public void ReleaseTheItems()
